Switching the contract-sum option (Stipulated Sum, Cost plus Fee, or Cost plus Fee with a GMP) feels sluggish. Each switch changes the Active state of 58 dependent controls one at a time. If Active affects visibility or size, the editor panel probably lays itself out again after each of those changes, before any bookmark work starts. The same happens when a saved choice is restored.

The three pricing options should apply their dependent-control changes as one batch, with a single layout at the end. The resulting Active states must not change. The bookmark clears, value pushes and selection must keep their current order and conditions.

Group 20 is the heaviest group in this editor. Whichever of Item21, Item22 or Item23 turns on, its handler first assigns Active on every one of the 58 controls in Item20's dependent list. For Item21 that is 18 set true and 40 set false, for Item22 it is 19 and 39, and for Item23 it is 29 and 29. Only after all of that does the handler run its FireClearBookmark calls and its guarded pushes and selection. The Active assignments also run when InternalUpdate is set, so the same cost is paid when a stored choice is restored.

These dependents are WinForms controls, since they go into a Control[] for DependentControls. If Active shows, hides or resizes a control, as an enable/disable flag in a data editor probably does, the container holding these labels and edit fields probably re-runs its layout after each change. A single switch could then cost dozens of layout passes over a panel with well over a hundred children. Only the final arrangement matters, and it is known once the last Active line has run.

WinForms already has the tool for this: SuspendLayout on the container before a burst of changes, and ResumeLayout afterwards, which performs the pending layout once. I plan to take the container from Item24.Parent. Item24 is the first entry of the dependent list, and it is probably parented alongside the rest of the block. If some dependents live in another container, nothing breaks; they simply get no benefit. Item24's Parent can be null, for example if a CheckedChanged fires while AddRadioButtons runs during LinkRadioGroup20, before the controls are placed. In that case the helper does nothing and the handler behaves exactly as it does today.

I considered two alternatives the code seems to invite. The first is to drive the assignments from arrays in a loop. That does not work, because Active belongs to the DataEditor control types and not to Control, and a loop would not reduce layout work anyway. The second is to skip Active assignments whose value would not change. I cannot rely on a getter or on the setter's side effects, and skipping could alter behaviour. Suspending layout leaves every assignment and its order untouched. It only defers the layout cost.

I will add two small private helpers next to the group 20 handlers. SuspendItem20Layout suspends and returns the host, and ResumeItem20Layout resumes it with a layout pass when the host is non-null. Each of the three handlers calls the first right inside its Checked block and the second right after its final Active assignment. The resume has to come before the FireClearBookmark calls and the pushes. That way the panel is already laid out in its final shape when a push or FireSelectBookmark probably scrolls or focuses a control. It also means none of the document-side calls run under a suspended layout.

I will not wrap the Active block in try/finally. That would mean re-indenting 58 lines per handler, and the file's handlers have no error handling anywhere. The assignments are plain property sets. If one did throw, the handler would already abort midway today. SuspendLayout is reference-counted, so an outer suspension by the base class or the form stays intact. ResumeLayout only performs layout once the count returns to zero, so a nested call stays correct.

Take an example where Item21 is chosen and the user picks Item22. Today, Item34 through Item44 and Item84 through Item91 go active and the other 39 go inactive, each change possibly followed by a layout of the container. Then Item21, Item23 and the stipulated-sum and GMP-only fields are cleared, and Item22 and its odd-numbered fields are pushed before bm_NoGMP is selected. With the change, the same 58 Active values result, followed by one layout pass and then the identical clear, push and select sequence.

Now take a restore where Item23 is checked with InternalUpdate set. Today the 29 enable and 29 disable assignments run and twelve bookmarks are cleared, while the pushes and selection are skipped. With the change, the assignments and clears are the same, and the layout happens once instead of after each control.

Nothing outside these three handlers needs to change. The small groups toggle at most two controls, and suspending layout for them would add noise without gain. The summary of Item21_CheckedChanged states that each Active assignment runs before the clears and regardless of InternalUpdate. That stays true, and I will extend it to say the assignments are batched under a suspended layout.

A test should switch through all three pricing options, with and without InternalUpdate, and assert that the Active state of every Item20 dependent matches today's table. It should also count Layout events on Item24's parent during one switch and expect a single event. A test with unparented controls should confirm the handlers still run without a NullReferenceException.

@@ -285,14 +285,36 @@
           });
       }
       /// <summary>
+      /// Suspends layout on the container of the Item20 dependents so that the Active changes of
+      /// one pricing switch are laid out once instead of once per control. Returns that container,
+      /// or null when the dependents are not parented yet, in which case nothing is suspended.
+      /// </summary>
+      private Control SuspendItem20Layout()
+      {
+          Control host = Item24.Parent;
+          if (host != null) host.SuspendLayout();
+          return host;
+      }
+      /// <summary>
+      /// Resumes the layout suspended by SuspendItem20Layout and performs the pending layout in a
+      /// single pass. A null host is ignored.
+      /// </summary>
+      private static void ResumeItem20Layout(Control host)
+      {
+          if (host != null) host.ResumeLayout(true);
+      }
+      /// <summary>
       /// Stipulated Sum enables 18 controls, Item24–Item33 and Item76–Item83. It disables 40,
       /// Item34–Item65 and Item84–Item91. Each Active assignment runs before the clear calls and
-      /// regardless of InternalUpdate.
+      /// regardless of InternalUpdate. The assignments run under a suspended layout, which is
+      /// resumed before the first clear call.
       /// </summary>
       void Item21_CheckedChanged(object sender, EventArgs e)
       {
           if (Item21.Checked)
           {
+              // Batch the Active changes below into one layout pass of their container.
+              Control layoutHost = SuspendItem20Layout();
               Item24.Active = true;
               Item25.Active = true;
               Item26.Active = true;
@@ -351,6 +373,7 @@
               Item89.Active = false;
               Item90.Active = false;
               Item91.Active = false;
+              ResumeItem20Layout(layoutHost);
               // Clears the bookmarks of the other two pricing buttons. It then clears the edit
               // fields of the cost-plus block (Item35–Item41), the guaranteed-maximum block
               // (Item46–Item65) and the block the two share (Item85–Item91). All of these run even
@@ -396,6 +419,8 @@
       {
           if (Item22.Checked)
           {
+              // Batch the Active changes below into one layout pass of their container.
+              Control layoutHost = SuspendItem20Layout();
               Item34.Active = true;
               Item35.Active = true;
               Item36.Active = true;
@@ -454,6 +479,7 @@
               Item81.Active = false;
               Item82.Active = false;
               Item83.Active = false;
+              ResumeItem20Layout(layoutHost);
               // Clears the two sibling buttons, the stipulated-sum fields and the
               // guaranteed-maximum-only fields. It does not clear Item85–Item91, which stay active
               // here and keep their values.
@@ -497,6 +523,8 @@
       {
           if (Item23.Checked)
           {
+              // Batch the Active changes below into one layout pass of their container.
+              Control layoutHost = SuspendItem20Layout();
               Item45.Active = true;
               Item46.Active = true;
               Item47.Active = true;
@@ -555,6 +583,7 @@
               Item81.Active = false;
               Item82.Active = false;
               Item83.Active = false;
+              ResumeItem20Layout(layoutHost);
               // Clears the two sibling buttons, the stipulated-sum fields and the cost-plus-only
               // fields. The shared Item85–Item91 are left alone for the same reason as in
               // Item22_CheckedChanged.
